In the list of choices for a new file, a row whose text matches none of the known options is meant to show the image its row layout came with. That only works for a freshly built row. When the list reuses a row that previously showed a known option, the unmatched row keeps that earlier picture, so it shows the wrong image after scrolling. Every row should show the image that belongs to its own text, whether reused or not. The pairing of options to images should also be easier to read and extend. Images for known options stay as they are.

The fault is in how GetView treats a recycled row. It takes convertView when there is one, sets the text for the position, and then walks a long if/else chain comparing that text with each localised option name. Every branch calls SetImageResource, but there is no final else. When nothing matches, the ImageView is left exactly as it was.

For a row that has just been inflated, that is the intended result: the image is the one the layout supplied. For a recycled row it is not, because the ImageView still holds whatever the previous position put there. The existing comment says that unmatched text leaves the image set by the layout, and that is only true the first time a view is used.

Take an array whose first entry is the localised text for kFile_New_Blank and whose later entry is some text that is no option name. The first row is inflated and receives common__icons__transparent3_scaled. If that view is recycled for the later entry, all eleven comparisons fail, no setter runs, and the row shows its own text beside common__icons__transparent3_scaled. Had the view last shown kFile_New_Template2, it would show default_template_0_304x300 instead, so the picture depends on scrolling history.

With the new code the same later entry makes FindImage return 0, and GetView puts back the drawable that the layout supplied. The first entry still yields common__icons__transparent3_scaled, and the kFile_New_Template2 text still yields default_template_0_304x300. The image now follows from the row's text alone.

Unmatched text is not a far-fetched input. The comparison is exact, so a difference in case or spacing between the caller's string and the localised name is enough to miss. The array is also the caller's own, so an entry without a matching branch can appear whenever a new choice is introduced before this adapter knows about it. I do not know that any caller does this today, but the code already provides for the case in its comment and should honour it.

To restore the layout's image I need to know what it was. I prefer not to name a drawable here, since the layout owns that choice and a second copy could drift from it. Clearing the image is not right either, because a fresh unmatched row shows the layout's picture today, and that would become blank. So I read the Drawable of the ImageView straight after inflation, before any option image replaces it, and keep it with the view.

The place to keep it is the ImageView's Tag. The value then travels with the recycled view, needs no bookkeeping in the adapter, and goes away when the view does. Tag accepts a Java object, and a Drawable is one, so a plain cast gets it back. A single adapter field would also be possible, but it would share one drawable instance between several ImageViews, and a drawable reports to one owner at a time through its callback. One drawable per view avoids that.

If the layout gives the ImageView no image at all, Drawable is null, the tag is null, and the cast passes null to SetImageDrawable, which clears the view. That is again what a fresh row would look like, so the case needs no separate branch. An unmatched fresh row simply gets the drawable it already has, which changes nothing visible.

The chain itself deserves replacing at the same time. It repeats the same four-line shape eleven times, and the only information in it is which name key goes with which drawable. Adding the missing else at the bottom would fix the symptom, but the outcome would still be buried under more than forty lines of repetition. I put the pairs in a static array, optionImages, and let a short FindImage loop do the comparing, so GetView is left with one decision: an option image or the layout's own.

I use an ordered array of KeyValuePair instead of a dictionary keyed by localised text. A dictionary would have to be filled with names fetched at one moment, and it would throw or overwrite if two names happened to localise to the same string. The present chain fetches each name at the time of the call and lets the first match win. Walking the array in the same order keeps both properties, including for a language change while the adapter is alive, if the app allows one.

The cost of a lookup also stays the same. The text for kFile_New_Template3 still takes five calls to Internationalize and five comparisons, and unmatched text still takes eleven. The list of choices is probably short, so I see no reason to trade the live lookup for stored names here. The one extra piece of work is a second FindViewById for the ImageView, and only when a row is inflated.

Zero works as the answer for no match because Android never assigns it to a real resource, and I state that meaning on FindImage. A null entry in the array still fails on the Equals call, as it does now, since the helper calls Equals on the row's text in the same way. I leave that alone because it is a separate question from the stale image.

Few things outside this logic need to move. The file needs System.Collections.Generic for the pairs and Android.Graphics.Drawables for the cast. The opening comment should mention the fallback, and the comment about unmatched text has to go, since it describes behaviour that does not hold for reused rows. The constructor keeps its signature. One point still to check is whether other code reads or sets the Tag of that ImageView; I think that is unlikely, as the view sits inside the row.

A test should pin down the recycled path above all. It should ask for a view for a known option, pass that view back as convertView for a position with unmatched text, and expect the drawable a freshly inflated row has. Passing the same view back once more for a known option should bring that option's image, which shows that the stored drawable does not get in the way. A pass over all eleven names, checking each against its image, would guard the table against a slip in the pairing.

@@ -1,13 +1,16 @@
 /*
  * Supplies rows for a list of new-file choices: each row gets the text of its array entry and an
- * image picked by comparing that text with each localised option name in turn. Count is the
+ * image picked by comparing that text with each localised option name in turn, or the row layout's
+ * own image when no name matches. Count is the
  * array's length, so the framework only asks GetView for positions that index into the stored
  * array. Items are plain strings with no ids of their own, so a click handler elsewhere has to
  * work from the position or the row text.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -29,6 +32,23 @@
         /// rows show.
         /// </summary>
         string[] items;
+        /// <summary>
+        /// Name key and image of each known option, in the order in which they are tested.
+        /// </summary>
+        static readonly KeyValuePair<string, int>[] optionImages =
+        {
+            new KeyValuePair<string, int>("kFile_New_Blank", Resource.Drawable.common__icons__transparent3_scaled),
+            new KeyValuePair<string, int>("kFile_New_Existing", Resource.Drawable.menu2010_general__icons__existing_scaled),
+            new KeyValuePair<string, int>("kFile_New_Template", Resource.Drawable.iphone__ophelps__your_project_could_be_here),
+            new KeyValuePair<string, int>("kFile_New_Template2", Resource.Drawable.default_template_0_304x300),
+            new KeyValuePair<string, int>("kFile_New_Template3", Resource.Drawable.default_template_10_356x299),
+            new KeyValuePair<string, int>("kFile_New_Template4", Resource.Drawable.default_template_15_330x300),
+            new KeyValuePair<string, int>("kFile_New_Template5", Resource.Drawable.default_template_16_325x300),
+            new KeyValuePair<string, int>("kFile_New_Template6", Resource.Drawable.default_template_17_348x300),
+            new KeyValuePair<string, int>("kFile_New_Template7", Resource.Drawable.default_template_23_300x346_converted),
+            new KeyValuePair<string, int>("kFile_New_Template8", Resource.Drawable.iphone__ophelps__agile_software_development_s),
+            new KeyValuePair<string, int>("kFile_New_Template9", Resource.Drawable.iphone__ophelps__six_sigma_deployment_s)
+        };
 
         public BackstageNewAdapter(Context context, string[] items)
         {
@@ -51,6 +71,10 @@
 
                 // Inflate the layout for each list row
                 view = inflater.Inflate(Resource.Layout.layouts_Adapter_BackstageExportNew_subItems, null);
+
+                // Keep the layout's own image with the view, before any option image replaces it
+                ImageView layoutImage = view.FindViewById<ImageView>(Resource.Id.layouts_Adapter_BackstageExportNew_subItems_image);
+                layoutImage.Tag = layoutImage.Drawable;
             }
 
             // Set on every call, including recycled views, so a reused row never keeps the text of
@@ -59,59 +83,38 @@
 
             ImageView image = view.FindViewById<ImageView>(Resource.Id.layouts_Adapter_BackstageExportNew_subItems_image);
 
-            // The options are tested in order and each test fetches its localised name first, so
-            // matching the third template text costs five lookups and comparisons; string.Equals
-            // compares exactly, so a difference in case or spacing matches nothing.
-            String exportOption = items[position];
-            // Text that matches no option leaves the image set by the layout.
-            if (exportOption.Equals(AppActivity.Internationalize("kFile_New_Blank")))
+            // Set on every call too, so a reused row never keeps the image of the position it showed
+            // before; text that matches no option gets the layout's own image back.
+            int imageId = FindImage(items[position]);
+            if (imageId != 0)
             {
-                image.SetImageResource(Resource.Drawable.common__icons__transparent3_scaled);
+                image.SetImageResource(imageId);
             }
-            else if (exportOption.Equals(AppActivity.Internationalize("kFile_New_Existing")))
+            else
             {
-                image.SetImageResource(Resource.Drawable.menu2010_general__icons__existing_scaled);
-            }
-            else if (exportOption.Equals(AppActivity.Internationalize("kFile_New_Template")))
-            {
-                image.SetImageResource(Resource.Drawable.iphone__ophelps__your_project_could_be_here);
-            }
-            else if (exportOption.Equals(AppActivity.Internationalize("kFile_New_Template2")))
-            {
-                image.SetImageResource(Resource.Drawable.default_template_0_304x300);
-            }
-            else if (exportOption.Equals(AppActivity.Internationalize("kFile_New_Template3")))
-            {
-                image.SetImageResource(Resource.Drawable.default_template_10_356x299);
-            }
-            else if (exportOption.Equals(AppActivity.Internationalize("kFile_New_Template4")))
-            {
-                image.SetImageResource(Resource.Drawable.default_template_15_330x300);
-            }
-            else if (exportOption.Equals(AppActivity.Internationalize("kFile_New_Template5")))
-            {
-                image.SetImageResource(Resource.Drawable.default_template_16_325x300);
-            }
-            else if (exportOption.Equals(AppActivity.Internationalize("kFile_New_Template6")))
-            {
-                image.SetImageResource(Resource.Drawable.default_template_17_348x300);
-            }
-            else if (exportOption.Equals(AppActivity.Internationalize("kFile_New_Template7")))
-            {
-                image.SetImageResource(Resource.Drawable.default_template_23_300x346_converted);
-            }
-            else if (exportOption.Equals(AppActivity.Internationalize("kFile_New_Template8")))
-            {
-                image.SetImageResource(Resource.Drawable.iphone__ophelps__agile_software_development_s);
-            }
-            else if (exportOption.Equals(AppActivity.Internationalize("kFile_New_Template9")))
-            {
-                image.SetImageResource(Resource.Drawable.iphone__ophelps__six_sigma_deployment_s);
+                image.SetImageDrawable((Drawable)image.Tag);
             }
 
             // The same view object that was recycled or newly inflated is handed back, now
             // carrying this position's text.
             return view;
+        }
+
+        /// <summary>
+        /// Gives the image for a row's text, or 0 when it matches no option. Each localised name is
+        /// fetched as it is tested, the comparison is exact and the first match wins.
+        /// </summary>
+        static int FindImage(string rowText)
+        {
+            foreach (KeyValuePair<string, int> option in optionImages)
+            {
+                if (rowText.Equals(AppActivity.Internationalize(option.Key)))
+                {
+                    return option.Value;
+                }
+            }
+
+            return 0;
         }
 
         public override int Count
